Variant option values can only be sent by name today: each option slot takes its value from optionN and its option from optionN_name. Shopify also lets a variant point at an existing option value or option by its ID. Mappings that already know those IDs have no way to send them, so they have to look up and repeat the names instead. Please let each of the three option slots also accept an option value ID (optionN_id) and an option ID (optionN_option_id). Transactions that only use the existing fields must produce the same output as now.

Right now `WriteTransaction` builds one JSON object per option slot, from 1 to `MAX_OPTIONS`, which is 3. For each slot it checks two fields. If `option{i}` is present and set, its string value goes under "name". If `option{i}_name` is present and set, it goes under "optionName". Each check is its own hand-written block. Both blocks set `hasOptions` and `hasOption`, keep a local copy of the value, and add it to the object. If either field was set, the slot's object goes into `options`. If any slot produced something, the list replaces the contents of `optionValues` on the object the base class has just inserted.

The gap is simple. An option value input can also name its value by "id" and its option by "optionId", and this writer has no path to either. A mapping that carries the IDs of existing option values, which is the natural handle when updating variants that already exist, has to translate them back to names first. The name-only shape is fixed by the two hard-coded blocks, so adding more keys means adding more blocks.

Copying the two blocks twice more would work. But it would leave four nearly identical ten-line blocks that differ only in a suffix and a JSON key, each setting the same two flags. I prefer to describe the slot as data: a small static table of pairs, each holding the field suffix appended to `option{i}` and the JSON key it maps to. The entries are "" to "name", "_name" to "optionName", "_id" to "id" and "_option_id" to "optionId". The loop body then walks the table once per slot. `KeyValuePair<string, string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed and the code stays on the file's current C# level, without tuples.

The existence-and-set check is the same for every entry, so I move it into a small private static helper that follows the Try pattern. It returns false unless `HasField` and `IsFieldSet` both hold. Otherwise it returns true and outputs `GetValue<string>`. This keeps one behaviour of today's code on purpose: a field that is set but whose value comes back null still produces a key with a null value, exactly as `option.Add("name", optionValue)` does now with a null string. A helper that returned the string directly, with null meaning absent, would quietly drop that case. So the helper keeps presence and value apart.

Key order is worth a thought, because `JObject` keeps insertion order and the serialized request follows it. The table lists "name" first and "optionName" second, which is the order today's two blocks use. A transaction with only the existing fields therefore serializes byte for byte as before. The two new keys come after them.

The per-slot `hasOption` flag goes away. Whether the slot produced anything is the same question as whether its object has any properties, so `option.Count > 0` decides both `hasOptions = true` and `options.Add(option)`. The locals `optionField`, `optionValue`, `optionNameField` and `optionName` only served the old blocks, and they go too.

Take the transaction option1 = "Red", option1_name = "Color", with nothing else set. Under the current lines the first slot gives {"name":"Red","optionName":"Color"}, the other two slots give nothing, and `optionValues` becomes an array holding that one object. Under the new lines the table produces the same two keys in the same order. "_id" and "_option_id" are not present, so they add nothing, and the result is identical.

Now take a transaction with only option1_id = "101" and option2 = "Large", option2_option_id = "7". Today option1_id and option2_option_id are ignored. The first slot is empty, the second slot gives {"name":"Large"}, and `optionValues` becomes [{"name":"Large"}]. With the change, the first slot gives {"id":"101"} and the second gives {"name":"Large","optionId":"7"}, so `optionValues` holds both, in slot order.

A transaction that sets only ID fields now counts as having options. It therefore clears and replaces any existing `optionValues`, where today it leaves them alone because `hasOptions` stays false. That is the point of the feature. It matches the existing rule that whatever the transaction supplies replaces earlier entries. The comment above the early return, which speaks of "no option" being set, and the comment describing when an entry is added both need to name all four fields so they stay true.

The new fields are already kept out of the ordinary property path. `WriteValueToNode` returns early for every field name starting with "option", and "option1_id" and "option1_option_id" both match that prefix. So a model that maps them will not also write a stray top-level property. Its comment says the options are written into `optionValues` by `WriteTransaction`. I extend it to mention the ID fields so a reader knows they are covered deliberately and not by accident. I leave the broad prefix test itself alone. Narrowing it would change what happens to any other "option…" field a mapping might carry today, and that is not what is asked.

I do not add validation of the combination, for example rejecting a slot that has an "id" and a conflicting "name", or a slot with a value but neither option key. The writer has never validated the name pair either, and the API reports such mistakes itself. Guessing at its rules here would only add a second, possibly stale, copy of them. `GetValue<string>` is probably also fine for IDs that a mapping stores as numbers, since the existing code already reads the option fields that way and the conversion lives in the transaction. The API expects global ID strings for "id" and "optionId" in any case, so a mapping that holds them will most likely hold strings.

`MAX_OPTIONS` stays an `internal const` with the same value. Another writer sizes its per-option arrays from it, so it must not move or change. The reflection on `JSONWriter` internals, the `inventory_management` handling and the `Commit` override are untouched. The summary on `MAX_OPTIONS` still holds, because option1 to option3 remain the slots. I document the table next to it so the mapping from suffix to key is readable in one place.

Tests should pin down four things. First, the existing name-only cases serialize unchanged, including key order and the null-value case for a set field whose value is null. Second, a slot with only optionN_id yields an object with only "id". Third, optionN_option_id maps to "optionId", next to a name. Fourth, a transaction whose only option data is ID fields now replaces an existing `optionValues` array instead of leaving it. A case with all four fields set in one slot should show the order name, optionName, id, optionId.

In short, the change adds two recognised suffixes per slot, turns the slot handling into a table-driven loop with a presence-preserving helper, and updates the comments that listed only the two old fields. Nothing a current mapping relies on changes.

@@ -18,6 +18,20 @@
         /// Fields option1 to option3 are read, so a variant carries at most three options.
         /// </summary>
         internal const int MAX_OPTIONS = 3;
+
+        /// <summary>
+        /// For each option slot, the suffix appended to "option{i}" and the optionValues key the
+        /// field is written to. option1 gives "name", option1_name gives "optionName",
+        /// option1_id gives "id" and option1_option_id gives "optionId". The order here is the
+        /// order the keys appear in each entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OPTION_FIELD_KEYS = new[]
+        {
+            new KeyValuePair<string, string>("", "name"),
+            new KeyValuePair<string, string>("_name", "optionName"),
+            new KeyValuePair<string, string>("_id", "id"),
+            new KeyValuePair<string, string>("_option_id", "optionId")
+        };
 
         public VariantGraphQLWriter(TransformDefinition tfmDef) : base(tfmDef)
         {
@@ -44,35 +58,24 @@
             
             for (int i = 1; i <= MAX_OPTIONS; i++)
             {
-                var hasOption = false;
-                var optionField = $"option{i}";
-                string optionValue = null;
-                var optionNameField = $"option{i}_name";
-                string optionName = null;
                 var option = new JObject();
 
-                // An entry is added when either optionN or optionN_name is set. For example,
-                // option1 "Red" with option1_name "Color" gives
-                // {"name":"Red","optionName":"Color"}.
-                if (output.HasField(optionField) && output.IsFieldSet(optionField))
+                // An entry is added when any of optionN, optionN_name, optionN_id or
+                // optionN_option_id is set. For example, option1 "Red" with option1_name "Color"
+                // gives {"name":"Red","optionName":"Color"}, and option1_id "101" alone gives
+                // {"id":"101"}.
+                foreach (var fieldKey in OPTION_FIELD_KEYS)
+                {
+                    string fieldValue;
+                    if (TryReadOptionField(output, $"option{i}{fieldKey.Key}", out fieldValue))
+                    {
+                        option.Add(fieldKey.Value, fieldValue);
+                    }
+                }
+
+                if (option.Count > 0)
                 {
                     hasOptions = true;
-                    hasOption = true;
-                    optionValue = output.GetValue<string>(optionField);
-                    option.Add("name", optionValue);
-                    
-                }
-
-                if (output.HasField(optionNameField) && output.IsFieldSet(optionNameField))
-                {
-                    hasOptions = true;
-                    hasOption = true;
-                    optionName = output.GetValue<string>(optionNameField);
-                    option.Add("optionName", optionName);
-                }
-
-                if (hasOption)
-                {
                     options.Add(option);
                 }
             }
@@ -82,7 +85,8 @@
 
             if (!hasOptions)
             {
-                // When no option is set, any optionValues already on the object is left untouched.
+                // When no option field (value, name or ID) is set, any optionValues already on
+                // the object is left untouched.
                 return;
             }
 
@@ -107,10 +111,26 @@
                 optionValues.Add(option);
             }
         }
+        /// <summary>
+        /// Reads one option field. Returns false when the field is missing or not set; a set
+        /// field whose value is null still returns true, so the key is written with a null value.
+        /// </summary>
+        private static bool TryReadOptionField(Transaction output, string fieldName, out string value)
+        {
+            value = null;
+            if (!output.HasField(fieldName) || !output.IsFieldSet(fieldName))
+            {
+                return false;
+            }
+            value = output.GetValue<string>(fieldName);
+            return true;
+        }
+
         protected override void WriteValueToNode(Transaction transaction, JSONWriter.FieldWriteModel fieldModel, bool fieldSet, object fieldNode, MergeNodeAction mergeAction)
         {
             // Every field whose name starts with "option" is skipped here, because
-            // WriteTransaction writes the options into optionValues.
+            // WriteTransaction writes the options, including optionN_id and optionN_option_id,
+            // into optionValues.
             if (fieldModel.FieldName.StartsWith("option"))
             {
                 return;
